Every vertex hook that fills pickaxe cuts repeats the same preamble: check that writing is on, take the replay members, look for a floor, then pass those members to the next call. The two precision entry points also each work out x and z from the flat index, and the smoothing formula exists twice. A change to any of these rules has to be made in several places, and a missed one would make tools behave differently. Please give each rule a single home. Queued fills, hook results and the signatures other code calls must stay as they are.

The vertex hooks all do the same job. The ones that replace a clamp or lerp call return its original result, and all of them, on the side, queue a fill if there is a floor under the vertex. The side job is spelled out in full each time. LevelVertex, PrecisionSmooth and SmoothVertex each write Writing(out m) && Floor(m, ...) and then Queue(m, ...). RaiseVertex, RaiseSkipped and PrecisionRaise test Writing and hand m to RaiseFill, which hands it on to Floor and Queue. FoundationVertex does its own version of the same thing.

None of these hooks uses m for itself. It is obtained only to be passed along. Floor needs it for one thing, opening the action, and Queue needs it only to encode the record. The collected action already carries a Members field, which End reads when it calls Save(done.Members, done). So the value travels by two routes: through every parameter list, and inside the object that the records end up in.

The simplest cure is to let Floor ask Writing itself. Finding a floor is meaningless when writing is off, and Floor already refuses for similar reasons: depth is zero, there is no net view, or the client is not the owner. One more condition at the front of that guard fits its purpose, and the hooks then ask a single question. Queue takes the members from the open action, so it no longer needs them as an argument.

I consider bundling the component, x, z and floor into a small value that Floor returns and that knows how to queue itself. That would shorten the calls further, but it adds a type to a per-vertex path and makes the reader learn a new concept for little gain. A callback that receives the floor and returns a target would cost a closure per vertex. Keeping Floor and Queue as plain static methods with shorter parameter lists is enough.

The second duplication is the index arithmetic. PrecisionRaise and PrecisionSmooth both compute compWidth(comp) + 1 and then take the remainder and the quotient. A single helper returning both coordinates gives that layout rule one place, and the existing comment with its example can sit on it. With width 64 the row length is 65, so vertex 130 gives x 0 and z 2 in the present lines, and it gives the same pair from the helper.

The third is the smoothing step. SmoothVertex moves the fill from the floor by Clamp((worldTarget.y - floor) * blend, -1, 1), and PrecisionSmooth uses the same expression without the blend. That is simply a blend of 1, and multiplying a float by 1 does not change it. With floor 10, target 14 and blend 0.5, the present line gives 10 + 2 limited to 1, so 11, and the shared version gives 11 too. For the precision tool with floor 10 and target 10.5, the present line gives 10.5, and a blend of 1 gives 10.5 as well.

I make the smoothing helper take the floor as an argument instead of searching for it. SmoothVertex computes its surface from the accumulated smoothDelta only after a floor is found, and I want to keep that array read behind the search. If the helper called Floor itself, the surface would have to be ready beforehand for every vertex, including those with no cut beneath them. RaiseFill can keep its own search because its surface is only a height plus the component's y position.

That does move one small thing in the raise path. RaiseVertex and RaiseSkipped now read comp.transform.position.y before Writing is consulted, so the read also happens when writing is off. It has no side effect and the result is discarded, since Floor then returns false and nothing reaches Queue. In RaiseSkipped I keep the early return on raised >= height in that exact form. Turning it into raised < height would treat a NaN differently, and a refactor has no business changing that.

FoundationVertex is the exception that keeps its own Writing test. It looks up rune.Bases(terrainHolder)[comp] before it searches for a floor, and a missing key would throw there. Without the gate, that lookup could run while writing is off. With Floor moved ahead of it, a missing entry would go unnoticed at vertices without a cut. Asking Writing(out _) first leaves the order as it is, at the price of a second cheap check inside Floor.

In Queue the null test on action moves to the top, next to the NaN and infinity tests, because the members now come from there. All those outcomes return false and add nothing, so the order between them does not matter. The record is encoded with the members the action was opened with. Today it uses the ones the hook just fetched, which are the same object unless the replay state is replaced in the middle of a tool call. Even then the new behaviour is the more consistent one, since Save already works from done.Members. Save can follow suit and take only the action.

The outside surface does not move. PrecisionTerrainPatch calls PrecisionRaise, PrecisionSmooth, Begin and End, and all four keep their names, parameters and results. The private vertex hooks keep their parameter lists too. The rewritten terrain methods probably push their arguments in exactly that order, so touching those lists would be a real hazard. Only the internal helpers RaiseFill, Floor, Queue and Save lose a parameter.

A test should pin down the queued records for each tool, with writing on and with it off. One useful raise case has floor 20, target y 22, step 1 and surface 25: the fill is the smaller of 23 and 21, so 21, tagged with -4, both before and after. A step of 0 should queue nothing. For smoothing, a precision call and a blended call with blend 1 should reach the same target from the same floor. With writing off, every hook that replaces a clamp or lerp call should still return the plain clamp or lerp value, and no hook should leave records behind.

@@ -268,7 +268,7 @@
             // The same value is used as both the target and the surface, so Queue fills straight
             // to it.
             float delta = target.y + clamped - value;
-            if (Writing(out HearthReplayPatch.Members? m) && Floor(m, comp, x, z, out float floor)) Queue(m, comp, x, z, floor, delta, delta);
+            if (Floor(comp, x, z, out float floor)) Queue(comp, x, z, floor, delta, delta);
             return clamped;
         }
 
@@ -279,8 +279,7 @@
         private static float RaiseVertex(float value, float minimum, float maximum, TerrainComp comp, Vector3 target, int x, int z, float step, float raised)
         {
             float clamped = Mathf.Clamp(value, minimum, maximum);
-            if (Writing(out HearthReplayPatch.Members? m))
-                RaiseFill(m, comp, target, x, z, step, comp.transform.position.y + raised + clamped - value);
+            RaiseFill(comp, target, x, z, step, comp.transform.position.y + raised + clamped - value);
             return clamped;
         }
 
@@ -289,39 +288,48 @@
         /// </summary>
         private static void RaiseSkipped(TerrainComp comp, Vector3 target, int x, int z, float step, float raised, float height)
         {
-            if (raised >= height || !Writing(out HearthReplayPatch.Members? m)) return;
-            RaiseFill(m, comp, target, x, z, step, comp.transform.position.y + height);
+            if (raised >= height) return;
+            RaiseFill(comp, target, x, z, step, comp.transform.position.y + height);
         }
 
         /// <summary>
         /// A non-positive step queues nothing. The fill rises at most one step above the floor or
         /// above target.y, whichever is lower.
         /// </summary>
-        private static void RaiseFill(HearthReplayPatch.Members m, TerrainComp comp, Vector3 target, int x, int z, float step, float surface)
-        {
-            if (step <= 0f || !Floor(m, comp, x, z, out float floor)) return;
-            Queue(m, comp, x, z, floor, Mathf.Min(target.y + step, floor + step), surface);
+        private static void RaiseFill(TerrainComp comp, Vector3 target, int x, int z, float step, float surface)
+        {
+            if (step <= 0f || !Floor(comp, x, z, out float floor)) return;
+            Queue(comp, x, z, floor, Mathf.Min(target.y + step, floor + step), surface);
         }
 
         /// <summary>
         /// Splits a flat vertex index into x and z using a row length of width + 1. With width 64,
         /// vertex 130 gives x 0 and z 2.
         /// </summary>
+        private static (int X, int Z) Split(TerrainComp comp, int vertex)
+        {
+            int width = compWidth(comp) + 1;
+            return (vertex % width, vertex / width);
+        }
+
         internal static void PrecisionRaise(TerrainComp comp, Vector3 target, float step, int vertex, float surface)
         {
-            int width = compWidth(comp) + 1;
-            if (Writing(out HearthReplayPatch.Members? m))
-                RaiseFill(m, comp, target, vertex % width, vertex / width, step, surface);
+            (int x, int z) = Split(comp, vertex);
+            RaiseFill(comp, target, x, z, step, surface);
         }
 
         internal static void PrecisionSmooth(TerrainComp comp, Vector3 target, int vertex, float surface)
         {
-            int width = compWidth(comp) + 1;
-            int x = vertex % width;
-            int z = vertex / width;
-            if (Writing(out HearthReplayPatch.Members? m) && Floor(m, comp, x, z, out float floor))
-                Queue(m, comp, x, z, floor, floor + Mathf.Clamp(target.y - floor, -1f, 1f), surface);
-        }
+            (int x, int z) = Split(comp, vertex);
+            if (Floor(comp, x, z, out float floor)) SmoothFill(comp, target, x, z, floor, 1f, surface);
+        }
+
+        /// <summary>
+        /// Moves the fill from the floor toward target.y by blend, at most 1 unit. Floor 10, target
+        /// 14 and blend 0.5 give 10 + clamp(2) = 11.
+        /// </summary>
+        private static void SmoothFill(TerrainComp comp, Vector3 target, int x, int z, float floor, float blend, float surface)
+            => Queue(comp, x, z, floor, floor + Mathf.Clamp((target.y - floor) * blend, -1f, 1f), surface);
 
         /// <summary>
         /// Returns the unchanged Lerp result. The surface applies the same plus or minus 1 limit to
@@ -330,15 +338,13 @@
         private static float SmoothVertex(float height, float target, float blend, TerrainComp comp, Vector3 worldTarget, int x, int z)
         {
             float smoothed = Mathf.Lerp(height, target, blend);
-            if (Writing(out HearthReplayPatch.Members? m) && Floor(m, comp, x, z, out float floor))
+            if (Floor(comp, x, z, out float floor))
             {
                 float delta = smoothDelta(comp)[z * (compWidth(comp) + 1) + x];
                 // Example: height 5, delta 0.5 and smoothed 6 clamp 1.5 to 1, giving a surface 5.5
                 // above the component's world y.
                 float surface = comp.transform.position.y + height + Mathf.Clamp(delta + smoothed - height, -1f, 1f) - delta;
-                // Moves the fill from the floor toward the world target by blend, at most 1 unit.
-                // Floor 10, target 14 and blend 0.5 give 10 + clamp(2) = 11.
-                Queue(m, comp, x, z, floor, floor + Mathf.Clamp((worldTarget.y - floor) * blend, -1f, 1f), surface);
+                SmoothFill(comp, worldTarget, x, z, floor, blend, surface);
             }
             return smoothed;
         }
@@ -349,11 +355,12 @@
         /// </summary>
         private static bool FoundationVertex(object terrainHolder, TerrainComp comp, int x, int z, float delta)
         {
-            if (!Writing(out HearthReplayPatch.Members? m) || Group.State.Rune is not { } rune) return false;
+            // Checked here as well as in Floor, because the base height lookup comes first.
+            if (!Writing(out _) || Group.State.Rune is not { } rune) return false;
             Heightmap map = heightmap(comp);
             float baseHeight = rune.Bases(terrainHolder)[comp][z * (map.m_width + 1) + x];
             float surface = map.transform.position.y + baseHeight + delta;
-            return Floor(m, comp, x, z, out float floor) && Queue(m, comp, x, z, floor, surface, surface);
+            return Floor(comp, x, z, out float floor) && Queue(comp, x, z, floor, surface, surface);
         }
 
         /// <summary>
@@ -369,12 +376,12 @@
         /// Finds the top of the voxel floor under vertex (x, z) and succeeds only when it lies more
         /// than 0.001 below the heightmap surface there.
         /// </summary>
-        private static bool Floor(HearthReplayPatch.Members m, TerrainComp comp, int x, int z, out float floor)
+        private static bool Floor(TerrainComp comp, int x, int z, out float floor)
         {
             floor = 0f;
-            // Outside a bracketed call, without a net view, or on a non-owner client, nothing is
-            // queued.
-            if (depth == 0 || netView(comp) is null || !comp.IsOwner()) return false;
+            // While writing is off, outside a bracketed call, without a net view, or on a
+            // non-owner client, nothing is queued.
+            if (!Writing(out HearthReplayPatch.Members? m) || depth == 0 || netView(comp) is null || !comp.IsOwner()) return false;
             // The first call in an outermost action opens the grid. Later calls reuse it, even
             // when opening failed, so a failed sync is not retried during the same action.
             action ??= Open(m, comp);
@@ -427,9 +434,9 @@
         /// Adds one encoded fill record and returns true, or returns false when the numbers are
         /// invalid or leave no room above the floor.
         /// </summary>
-        private static bool Queue(HearthReplayPatch.Members m, TerrainComp comp, int x, int z, float floor, float target, float surface)
-        {
-            if (float.IsNaN(target) || float.IsNaN(surface) || float.IsInfinity(surface)) return false;
+        private static bool Queue(TerrainComp comp, int x, int z, float floor, float target, float surface)
+        {
+            if (action is null || float.IsNaN(target) || float.IsNaN(surface) || float.IsInfinity(surface)) return false;
             // The fill never rises above the surface, so the tag value target - surface is always
             // zero or negative.
             target = Mathf.Min(target, surface);
@@ -437,8 +444,7 @@
             if (target <= floor + .001f) return false;
             Vector3 world = VertexPosition(heightmap(comp), x, z);
             world.y = target;
-            if (action is null) return false;
-            action.Records.Add(m.Encode(world, floor, HearthReplayPatch.Tagged(target - surface)));
+            action.Records.Add(action.Members.Encode(world, floor, HearthReplayPatch.Tagged(target - surface)));
             return true;
         }
 
@@ -454,12 +460,13 @@
             ToolAction? done = action;
             action = null;
             // A call that threw, or that queued nothing, saves nothing; its records are dropped.
-            if (__exception is null && done is not null && done.Records.Count > 0) Save(done.Members, done);
+            if (__exception is null && done is not null && done.Records.Count > 0) Save(done);
             return __exception;
         }
 
-        private static void Save(HearthReplayPatch.Members m, ToolAction done)
-        {
+        private static void Save(ToolAction done)
+        {
+            HearthReplayPatch.Members m = done.Members;
             ZDO zone = netView(done.Comp).GetZDO();
             // A read result of 2 means the saved data is unreadable; the warning is issued and
             // nothing is written.
